The birth sparkle should always follow the last rank value it was given, but two values leave it stuck. Once 52 has started the random cycling, a later single colour such as 35 does not stop it, and reading the colour back returns whichever star came up last, not 52. Once a value above 52 has switched the whole effect off, a later valid value does not bring it back. The cycling can also, very rarely, pick a colour past the end of its list and throw. Setting a new value should always give that value's look, the colour should read back as set, and cycling should never fail.

The rules for colour are simple on paper: low values hide the particles, four bands each get a star texture, 52 cycles, and anything higher deactivates the effect. Each assignment ought to stand on its own, so that the look depends only on the last value. The present setter doesn't manage that, because two of its outcomes leave something behind that a later value fails to undo.

The first leftover is allowRandom. It becomes true in the COLOUR_MULTI branch and false only in the hiding branch and the final else. The four single-colour branches leave it alone on purpose, as the comment in Update says, because Update itself assigns colour with one of those values on each tick and the cycle has to survive that. The setter therefore can't tell a tick from a real request for one colour.

Take 52 followed by 35. Under the present lines 52 sets allowRandom to true. Then 35 loads starRed, but allowRandom stays true, so roughly a tenth of a second later Update assigns another random colour and the red is lost. With the new lines, 35 makes value == COLOUR_MULTI false, allowRandom goes false before any particle is touched, and the red star stays. The same tangle shows in the getter: while cycling, _colour is overwritten with 21, 31, 42 or 51, so reading colour never gives back 52 after the first tick. Afterwards it reads 52 until someone sets something else.

The second leftover is the active state of the whole object. A value of 60 reaches the final else and calls SetActive(false) on the effect's own game object. If 35 follows, the particle entries are switched on again, as the setter's comment promises, but nothing switches the parent object back on, so the effect stays dark. I want the setter to reactivate it when the previous value was above COLOUR_MULTI and the new one is not. For 60 then 35 the condition holds, the object comes back and the texture is applied in the same call.

I use the old _colour for that test and not an unconditional SetActive(true). An unconditional call would also wake an effect that some other code has deliberately turned off, which is a new behaviour nobody asked for. Reading the old value only works if _colour is what was last assigned, and that is one more reason for Update to stop writing to it. It also means the check has to come before _colour is overwritten.

For the cycle itself, the smallest alternative would be to let Update keep assigning colour and then put _colour and allowRandom back to their cycling state. That works, but it makes the setter end the cycle and Update restart it on every tick, which is easy to break later. Choosing a texture name in Update and putting it on the particles directly says what is meant: a tick changes the star, not the rank. The texture loading moves into a small showStar method so that the setter and Update share the same resource path and material property.

Going around the setter means Update has to do by hand what a tick gets from it today. That includes skipping entries without a ParticleSystem and switching each particle's object on before it gets its texture. I keep the switching on, because a particle object that goes inactive during the cycle is revived by the next tick now, and dropping that would be a silent change.

There is one more weak spot in the tick. The index is the floor of Random.value times the array length, and Unity documents Random.value as including 1.0. For a draw of exactly 1.0 the index is 4 in an array of four entries, which throws. It is rare, but the integer form of Random.Range excludes its upper bound, so Range(0, 4) can only give 0 to 3. Since this line has to change anyway, it makes sense to close that gap with it.

First assignments keep their present result. _colour starts at COLOUR_NONE, so the reactivation test is false then, and each band gives the same texture as before. LayerBorn sets colour from status.rankCapacity, and that line needs no change. I haven't checked whether anything reads colour back while the effect cycles; such a reader would now get 52 where it used to get the current random colour. The comments that say Update assigns colours, and the summary of the thresholds, need to match the new behaviour.

A test should pin down the sequences more than the single values. After 52 then 35, several ticks should leave starRed in place, and after 52 alone colour should still read 52 while the texture varies. After 60 then 35 the object should be active with starRed, and after 60 then 5 it should be active with its particles hidden. An effect deactivated from outside while holding 35 should stay inactive when it is given 25.

@@ -1,7 +1,8 @@
 /*
  * Colours the birth sparkle effect from a rank value. Setting colour swaps the star texture on
  * every listed particle system or hides them for low values. At the top value it turns on random
- * cycling, which Update drives by assigning a new colour every tenth of a second.
+ * cycling, which Update drives by showing a new star every tenth of a second until another value
+ * is set.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Thresholds are inclusive upper bounds checked in order: up to 11 hides the particles, 12–21
 	/// is blue, 22–31 green, 32–42 red and 43–51 yellow. 52 cycles, and anything above 52
-	/// deactivates the whole effect. Example: 35 fails the blue and green checks and gets starRed.
+	/// deactivates the whole effect until a value of 52 or less is set. Example: 35 fails the blue
+	/// and green checks and gets starRed. Reading gives the value last set, also while cycling.
 	/// </summary>
 	private int _colour = COLOUR_NONE;
 	public int colour
@@ -31,7 +33,17 @@
 
 		set
 		{
+			// A value above COLOUR_MULTI switched the whole effect off; a lower one brings it back.
+			if (_colour > COLOUR_MULTI && value <= COLOUR_MULTI)
+			{
+				this.transform.gameObject.SetActive(true);
+			}
+
 			_colour = value;
+
+			// Only COLOUR_MULTI cycles. Every other value ends a cycle that is still running.
+			allowRandom = value == COLOUR_MULTI;
+
 			// Entries without a ParticleSystem are skipped. Each one is switched on first, so a
 			// later value that doesn't hide them brings hidden particles back.
 			for (var i = 0; i < particles.Length; i++)
@@ -46,7 +58,6 @@
 
 					if (value <= COLOUR_NONE)
 					{
-						allowRandom = false;
 						particle.gameObject.SetActive(false);
 					}
 					else if (value <= COLOUR_BLUE)
@@ -65,21 +76,15 @@
 					{
 						textureName = "starYellow";
 					}
-					else if (value <= COLOUR_MULTI)
+					else if (value > COLOUR_MULTI)
 					{
-						// No texture is loaded for this value; Update supplies the colours.
-						allowRandom = true;
-					}
-					else
-					{
-						allowRandom = false;
 						this.transform.gameObject.SetActive(false);
 					}
 
+					// No texture is loaded for COLOUR_MULTI; Update supplies the stars.
 					if (textureName.Length > 0)
 					{
-						var texture = Resources.Load("prefabs/effects/newborn/" + textureName) as Texture;
-						particle.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+						showStar(particle, textureName);
 					}
 				}
 			}
@@ -105,19 +110,34 @@
 			{
 				time = 0;
 
-				int[] colourCount = new int[] {
-					COLOUR_BLUE,
-					COLOUR_GREEN,
-					COLOUR_RED,
-					COLOUR_YELLOW,
+				string[] textureNames = new string[] {
+					"starBlue",
+					"starGreen",
+					"starRed",
+					"starYellow",
 				};
 
-				// The four single colours leave allowRandom untouched, so assigning one keeps the
-				// cycle going.
-				var value = (int)(Mathf.Floor(UnityEngine.Random.value * colourCount.Length));
+				// The upper bound of the integer Range is exclusive, so the index always fits.
+				var textureName = textureNames[UnityEngine.Random.Range(0, textureNames.Length)];
 
-				colour = colourCount[value];
+				// Assigning colour here would end the cycle, so the stars are swapped directly.
+				for (var i = 0; i < particles.Length; i++)
+				{
+					var particle = particles[i].GetComponent<ParticleSystem>();
+
+					if (particle != null)
+					{
+						particle.gameObject.SetActive(true);
+						showStar(particle, textureName);
+					}
+				}
 			}
 		}
 	}
+
+	void showStar (ParticleSystem particle, string textureName)
+	{
+		var texture = Resources.Load("prefabs/effects/newborn/" + textureName) as Texture;
+		particle.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+	}
 }
